Accessibility clients cannot follow keyboard focus inside a MetroForm. When a control on the form has focus, the form reports no focused object, and its state never mentions focus at all. Clients should learn which child holds the focus and whether the form itself has or can take it.

The form's accessible object answers focus questions in two places, and both fall short. GetFocused returns itself when m_MetroForm.Focused is true and null otherwise, so focus inside a child looks the same as focus in another application. State only distinguishes None from Invisible, so a visible form never says that it can take focus or has it. Since focus on a form normally sits in one of its controls, null is probably the usual answer for a form in active use.

For GetFocused I keep the form's own check first and then look through m_MetroForm.Controls for the control whose ContainsFocus is true. ActiveControl looks tempting, but it can stay set while the window is inactive, so it would claim focus the form does not have. ContainsFocus also covers focus nested deeper: a text box inside a panel yields the panel, and the client can ask the panel's object in turn. Descending to the innermost control here would skip levels of the tree, so I stop at the immediate child.

In State, a hidden form still gives Invisible alone. A visible one starts from None and gains Focusable when CanFocus is true and Focused when Focused is true. Take a visible, enabled form with the caret in a text box placed directly on it: today State is None and GetFocused is null; afterwards State is Focusable and GetFocused is the text box's AccessibilityObject. If the form itself has focus, State goes from None to Focusable combined with Focused, and GetFocused still returns the form's object. A visible but disabled form keeps None.

Anyone comparing State to None for a visible form will notice the difference, and the comment promising a single enum value has to speak of a combination. MetroForm constructs this object with only itself as argument, and that stays valid. Tests should pin down focus on the form, on a direct child, on a nested child and outside the form, plus the state of hidden and disabled forms.

@@ -57,15 +57,20 @@
 			}
 		}
 
-		//获取描述窗体当前状态的 AccessibleStates 枚举值之一。
+		//获取描述窗体当前状态的 AccessibleStates 枚举值的组合。
 		public override AccessibleStates State
 		{
 			get
 			{
-                if (m_MetroForm.Visible)
-					return AccessibleStates.None;
-				else 
+				if (!m_MetroForm.Visible)
 					return AccessibleStates.Invisible;
+
+				AccessibleStates state = AccessibleStates.None;
+				if (m_MetroForm.CanFocus)
+					state |= AccessibleStates.Focusable;
+				if (m_MetroForm.Focused)
+					state |= AccessibleStates.Focused;
+				return state;
 			}
 		}
 		//获取描述此辅助功能对象的帮助文字。
@@ -102,9 +107,15 @@
 
 		public override AccessibleObject GetFocused()
 		{
-            // Only the form's own focus counts; when a child control has focus this returns null.
+            // The form's own focus comes first, then the immediate child that has the focus itself
+            // or contains the control that has it. Null means the focus is outside the form.
             if (m_MetroForm.Focused)
                 return this;
+            foreach (Control c in m_MetroForm.Controls)
+            {
+                if (c.ContainsFocus)
+                    return c.AccessibilityObject;
+            }
 			return null;
 		}
 
